The test window helper answers every file dialog by typing `FichierAChoisir` and pressing Accept. Nothing can cancel a file dialog, so a test cannot check how the form behaves when the user backs out of choosing a file. If `FichierAChoisir` is left unset, the helper still presses Accept with an empty name, which probably leaves the dialog open and stalls the test. Tests also cannot tell which file dialog appeared. A null choice should cancel the dialog, each dialog's title should be recorded for assertions, and setting a file and clicking should be one call.

Today `Fenetre` starts a 100 ms timer whose `Repondre` handler walks `Application.OpenForms`. A `MessageBoxForm` has its text stored in `Messages` and is then closed. A `DialogForm` is treated as a file dialog. The handler finds the editable name combo, sets its text to `FichierAChoisir` and presses `AcceptButton`. That branch has no other outcome. The dialog is always accepted, whatever the test wanted.

This leaves two gaps. The first is the cancel path of every button that opens a file dialog. Tests set `FichierAChoisir` to a file written under the root, then click `btnSelectRepCDA` or a similar button. No test can tell the form that the user pressed Cancel, so whatever the form does with a `DialogResult.Cancel` is never exercised. The second gap is the default value. `FichierAChoisir` starts as null. A test that clicks such a button without setting it gets `nom.Text = null` followed by Accept. With no file name the dialog most likely refuses to close. The timer then fires again and repeats the same useless Accept, and the modal loop never returns. A null choice should mean something sensible, and Cancel is the obvious meaning.

So null will mean cancel. When `Repondre` meets a `DialogForm` and `FichierAChoisir` is null, it closes the dialog the way its Cancel button would. Otherwise it does exactly what it does now: same combo lookup, same text, same Accept. Existing tests always set a file before clicking, so they take the unchanged branch and see no difference.

For cancelling, the most faithful route is to press the dialog's own cancel button, because the dialog may have its own bookkeeping in that button's handler. I first try `f.CancelButton` as a `Button`. If the form does not set one, I look among its descendants with the existing `Descendants` helper for a button whose `DialogResult` is `Cancel`. Only if neither exists do I set `f.DialogResult = DialogResult.Cancel`, which ends a modal form's loop. I could close the form with `f.Close()` as the message boxes are, but closing does not clearly say "cancelled". Setting the result, or better pressing the real button, does. This goes in a small static `Annuler(Form)` next to `Descendants`, so the branch in `Repondre` stays short.

To let a test see which dialog appeared, every file dialog's title (`f.Text`) goes into a new public `Dialogues` list. It is recorded before the dialog is answered or cancelled, so cancelled dialogs show up too. This sits beside `Messages` and follows the same pattern. A test can assert that one click opened exactly one dialog, and by its title which one. An edge case is a dialog that does not close at once after cancel or accept. The next tick would then note the same title again. That is what the list should show, since the dialog really was still there, and it makes such a stall visible instead of silent.

The tests repeatedly pair "set `FichierAChoisir`, then `Cliquer`". A `Choisir(bouton, fichier)` method that does both reads better and makes the cancel case plain: `Choisir("btnSelectRepCDA", null)`. It only assigns the field and calls `Cliquer`. The field keeps its value afterwards, as it does today when set by hand, so mixing both styles behaves the same.

Here is an example with the default. A fresh `Fenetre` clicks a button that opens a file dialog titled, say, "Open". Today the combo gets null, Accept is pressed each tick and the click does not return. With the new lines, `Dialogues` becomes `["Open"]`, the Cancel button is pressed, the modal call returns with Cancel, and the test goes on to assert what the form did. With `FichierAChoisir` set to a path such as `<root>\doc1.xml`, both versions type that path and press Accept. The new version also records "Open" in `Dialogues`.

Nothing existing changes shape. `Messages`, `Get`, `Cliquer`, `Lignes`, `Ouvrir`, `Voyant` and `Dispose` are untouched. Message boxes are still noted and closed as before, and the constructor still starts the timer and shows the form. The class summary says a file dialog "is given FichierAChoisir", which is no longer the whole story. I reword it to cover noting the title and cancelling on null, and I add short doc comments on the new list and on the field's null meaning.

A test built on this should cover several things. Choosing null for the CDA file button should leave `tbCheminCDA` as it was and add one entry to `Dialogues`. Choosing a file should still fill the text box. Across several clicks, the count of `Dialogues` should match the number of clicks that open a dialog.

@@ -54,12 +54,16 @@
 
 /// <summary>
 /// MainForm shown as Program shows it. A timer answers the modal dialogs: each message box is
-/// noted and closed, and a file dialog is given FichierAChoisir.
+/// noted and closed, and each file dialog is noted by its title and given FichierAChoisir, or
+/// cancelled as its Cancel button would when FichierAChoisir is null.
 /// </summary>
 class Fenetre : IDisposable
 {
 	public readonly MainForm Form = new MainForm();
 	public readonly List<string> Messages = new List<string>();
+	/// <summary>Title of each file dialog shown, in order, whether it was answered or cancelled.</summary>
+	public readonly List<string> Dialogues = new List<string>();
+	/// <summary>Name given to the file dialogs that open; null cancels them.</summary>
 	public string FichierAChoisir;
 	readonly Timer timer = new Timer { Interval = 100 };
 
@@ -78,6 +82,16 @@
 	public void Cliquer(string nom)
 	{
 		Get<Button>(nom).PerformClick();
+	}
+
+	/// <summary>
+	/// Clicks that button with FichierAChoisir set to fichier, so the file dialog it opens is
+	/// given fichier, or cancelled when fichier is null.
+	/// </summary>
+	public void Choisir(string bouton, string fichier)
+	{
+		FichierAChoisir = fichier;
+		Cliquer(bouton);
 	}
 
 	/// <summary>Each report row as "file name:light", sorted.</summary>
@@ -113,9 +127,14 @@
 				Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
 				f.Close();
 			} else if (f.GetType().Name == "DialogForm") {
-				ComboBox nom = Descendants(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox));
-				nom.Text = FichierAChoisir;
-				((Button)f.AcceptButton).PerformClick();
+				Dialogues.Add(f.Text);
+				if (FichierAChoisir == null) {
+					Annuler(f);
+				} else {
+					ComboBox nom = Descendants(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox));
+					nom.Text = FichierAChoisir;
+					((Button)f.AcceptButton).PerformClick();
+				}
 			}
 		}
 	}
@@ -125,6 +144,20 @@
 		return c.Controls.Cast<Control>().SelectMany(e => new[] { e }.Concat(Descendants(e)));
 	}
 
+	/// <summary>
+	/// Closes a file dialog as its Cancel button would: that button is pressed when the dialog
+	/// has one, otherwise the dialog is ended with DialogResult.Cancel.
+	/// </summary>
+	static void Annuler(Form f)
+	{
+		Button annuler = f.CancelButton as Button ?? Descendants(f).OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.Cancel);
+		if (annuler != null) {
+			annuler.PerformClick();
+		} else {
+			f.DialogResult = DialogResult.Cancel;
+		}
+	}
+
 	public void Dispose()
 	{
 		timer.Dispose();
